The alerts test covers only one row without an expiry date, a Fuel row on vehicle A. It writes that row by hand in its own database block because the test's row helper always sets an expiry. Oil, the type without alert days, is never checked for this case. The helper should be able to write rows with no expiry, and the alerts test should show that such rows stay out of both alert modes for both types.

The helper `Add` always writes an expiry. Its parameter is a plain `int daysToExpiry`, and it sets `ExpiryDate = DateTime.Today.AddDays(daysToExpiry)`. So a row with no expiry cannot be made through it. The alerts test works around this. After its `foreach` over `-1, 0, 10, 11`, it opens a separate `DbContext` and adds a single transaction with no `ExpiryDate`, for A and Fuel only. That leaves a gap. B with Oil goes through the same loop, but it never gets a no-expiry row. Oil has no alert days, so the view probably reaches its result for it by a different path than for Fuel. That path is exactly where a missing expiry could slip through as an alert.

I want the helper itself to accept "no expiry". I will make the parameter `int? daysToExpiry`. When it holds a value, the row expires that many days from today as it does now. When it is null, `ExpiryDate` stays null. An optional extra argument or a second helper would also work, but a nullable day count reads naturally next to the existing `-1`, `0`, `10` and `11`, and it keeps every current call unchanged. Calls like `Add(_a, _fuel, 1, 30, 5)` and `Add(_a, _oil, 3)` still compile, because an `int` converts to `int?`. The notes stay `"d" + daysToExpiry`. That gives `"d-1"` for -1 as before, and just `"d"` for null, since concatenating a null `int?` adds nothing. The summary comment needs updating to describe both cases.

In the alerts test, the loop becomes a loop over `new int?[] { -1, 0, 10, 11, null }`, and the hand-written block goes away. Each vehicle and type pair now also gets one row without an expiry. The expected arrays do not change. Under option "1" they stay `AFuel-1, AFuel0, AFuel10, BOil-1, BOil0`. Under option "0" they stay `AFuel-1, BOil-1`. Because these are exact equality checks, any no-expiry row that leaked into the view would add an extra entry and fail the test. So the unchanged expectations now pin the behaviour down for Oil as well as Fuel, in both modes.

There is one small difference from the old inline row. That row was dated today, while rows from `Add` are dated 30 days ago. Nothing in the alerts assertions depends on the transaction date. They only use the vehicle name, the type name and `DaysLeft`. So the move does not change what the old row proved. Its status stays 31 through the helper's default, matching the inline row.

Here is an example. Today, `Add(_b, _oil, null)` cannot be written at all. Afterwards it stores a row for B and Oil with status 31, no `ExpiryDate`, and notes `"d"`. With option "0" the view is still expected to list exactly `AFuel-1` and `BOil-1`.

@@ -56,18 +56,20 @@
         }
 
         /// <summary>
-        /// Writes a transaction dated 30 days ago that expires daysToExpiry days from today. Its
-        /// notes read like "d-1" for -1, and its status is 31 by default, the status the list test
-        /// treats as open.
+        /// Writes a transaction dated 30 days ago that expires daysToExpiry days from today, or
+        /// has no expiry date when daysToExpiry is null. Its notes read like "d-1" for -1 and "d"
+        /// for no expiry, and its status is 31 by default, the status the list test treats as open.
         /// </summary>
-        private int Add(int vehicle, int type, int daysToExpiry, int status = 31, double price = 0)
+        private int Add(int vehicle, int type, int? daysToExpiry, int status = 31, double price = 0)
         {
             using (var db = new DbContext())
             {
                 var t = db.transaction.Add(new transaction
                 {
                     Date = DateTime.Today.AddDays(-30), VehicleId = vehicle, TransactionTypeId = type, StatusId = status,
-                    Price = price, ExpiryDate = DateTime.Today.AddDays(daysToExpiry), Notes = "d" + daysToExpiry
+                    Price = price,
+                    ExpiryDate = daysToExpiry.HasValue ? DateTime.Today.AddDays(daysToExpiry.Value) : (DateTime?)null,
+                    Notes = "d" + daysToExpiry
                 });
                 db.SaveChanges();
                 return t.Id;
@@ -226,14 +228,9 @@
         public void AlertsShowTheDueExpiriesByTheTypeDaysOrOnlyThePassedOnes()
         {
             // For A with Fuel and B with Oil, expiries one day ago, today, and 10 and 11 days
-            // ahead.
-            foreach (var days in new[] { -1, 0, 10, 11 }) { Add(_a, _fuel, days); Add(_b, _oil, days); }
-            using (var db = new DbContext())
-            {
-                // A transaction with no expiry date, which never shows as an alert.
-                db.transaction.Add(new transaction { Date = DateTime.Today, VehicleId = _a, TransactionTypeId = _fuel, StatusId = 31 });
-                db.SaveChanges();
-            }
+            // ahead, and for each pair one transaction with no expiry date (null), which never
+            // shows as an alert in either mode, whether or not its type has alert days.
+            foreach (var days in new int?[] { -1, 0, 10, 11, null }) { Add(_a, _fuel, days); Add(_b, _oil, days); }
 
             string[] Alerts(string option)
             {
